Setting a burn time by ore name, by block material or by item material follows one rule: drop whatever was there, then keep the new time only if it is above zero. Today that rule is written out three times, and the three matching single-table lookups each spell out the same zero default over several lines. Anyone adjusting how burn times are registered has to find and match every copy. Please have the rule for these three kinds of key live in one place and make the lookups concise. Public signatures, stored values and returned values must stay exactly as they are.

The three SetBurnTime overloads that take an ore name, a UBlockMaterial or a UItemMaterial have the same body. Each calls Remove on its table with the key, tests burnTime > 0, and calls Add only when the test passes. Nothing differs between them but the table and the key type. The policy inside is small but real: a setter replaces, and a time of zero or less means deletion. None of these three bodies says so, so a reader has to work it out from the order of the calls, three times over.

The cost shows up when the policy changes. If a maintainer wanted, say, an upper limit on times, or a different meaning for negative values, the edit would have to land in three methods that look alike. Missing one would still compile, and the result would be an ore name and a material accepting different values for no visible reason. That is the sort of drift I want to rule out, and it is the main reason for doing this at all.

I put the rule into one private static generic method, ReplaceBurnTime, which takes the table, the key and the time. The key type is inferred at each call, so the public setters shrink to a single line each and keep their parameter types. The method is static because it touches only what it is handed. Its summary states the replace-or-delete meaning in words, which gives the rule a home. One assumption needs the compiler to confirm it: USafeDictionary must accept an unconstrained key type. It is already used with a string and with two material types, so that is probably fine, but if it does declare a constraint the helper has to repeat it.

I considered folding the three tables into one keyed by object, which would remove even more code. It would also lose the type safety the overloads give and mix ore names with materials in one lookup space, which is a design change and not a tidy-up. Passing the Remove and Add calls in as delegates would work too, but it hides a plain sequence behind indirection. A typed helper is the smallest thing that removes the repetition.

The three single-table GetItemBurnTime overloads are the reading side of the same pattern. Each does a TryGetValue, returns the found time, and otherwise returns 0. There I prefer a conditional expression over a second helper: once it fits on one line, a generic wrapper would only rename TryGetValue. I keep the explicit 0 instead of returning the out variable regardless, because that would lean on what TryGetValue leaves behind on a miss, and these lines do not establish that.

Take SetBurnTime("plankWood", 300). At present the old entry is removed, 300 > 0 holds, and 300 is added, so GetItemBurnTime("plankWood") returns 300. With the helper the same Remove and Add happen in the same order on the same table, and the lookup again returns 300. Now follow it with SetBurnTime("plankWood", 0). Today the entry is removed, the test fails, nothing is added, and the lookup falls through to return 0. Under the new lines the key is likewise removed and the conditional yields 0. A value of -5 behaves like 0 in both forms.

No caller should notice any of this. Item code asks the shared recipes whether a stack has a burn time and then for the time itself, and it does so through the stack overload, which I leave alone. The public overloads keep their names, parameters and return types. A null key reaches Remove first, as it does now, so whatever the dictionary does with it stays the same. Removal and insertion remain two separate calls, so I am neither adding nor dropping any atomicity.

A test should pin the rule per key kind, since the risk in a change like this is wiring a setter to the wrong table. For an ore name, a block material and an item material, it should set a positive time and read it back, set a different positive time and see only the new one, then set zero and a negative and read 0. Checking that a time set for one kind of key leaves the other two kinds untouched would catch a crossed table directly.

@@ -100,28 +100,28 @@
 
 		public void SetBurnTime(string oreName, int burnTime)
 		{
-			_oreBurnTimes.Remove(oreName);
-			if (burnTime > 0)
-			{
-				_oreBurnTimes.Add(oreName, burnTime);
-			}
+			ReplaceBurnTime(_oreBurnTimes, oreName, burnTime);
 		}
 
 		public void SetBurnTime(UBlockMaterial material, int burnTime)
 		{
-			_blockMaterialBurnTimes.Remove(material);
-			if (burnTime > 0)
-			{
-				_blockMaterialBurnTimes.Add(material, burnTime);
-			}
+			ReplaceBurnTime(_blockMaterialBurnTimes, material, burnTime);
 		}
 
 		public void SetBurnTime(UItemMaterial material, int burnTime)
 		{
-			_itemMaterialBurnTimes.Remove(material);
+			ReplaceBurnTime(_itemMaterialBurnTimes, material, burnTime);
+		}
+
+		/// <summary>
+		/// Replaces any earlier entry for the key; a time of zero or less only deletes it.
+		/// </summary>
+		private static void ReplaceBurnTime<TKey>(USafeDictionary<TKey, int> table, TKey key, int burnTime)
+		{
+			table.Remove(key);
 			if (burnTime > 0)
 			{
-				_itemMaterialBurnTimes.Add(material, burnTime);
+				table.Add(key, burnTime);
 			}
 		}
 
@@ -171,29 +171,17 @@
 		/// </summary>
 		public int GetItemBurnTime(string oreName)
 		{
-			if (_oreBurnTimes.TryGetValue(oreName, out int burnTime))
-			{
-				return burnTime;
-			}
-			return 0;
+			return _oreBurnTimes.TryGetValue(oreName, out int burnTime) ? burnTime : 0;
 		}
 		
 		public int GetItemBurnTime(UBlockMaterial material)
 		{
-			if (_blockMaterialBurnTimes.TryGetValue(material, out int burnTime))
-			{
-				return burnTime;
-			}
-			return 0;
+			return _blockMaterialBurnTimes.TryGetValue(material, out int burnTime) ? burnTime : 0;
 		}
 		
 		public int GetItemBurnTime(UItemMaterial material)
 		{
-			if (_itemMaterialBurnTimes.TryGetValue(material, out int burnTime))
-			{
-				return burnTime;
-			}
-			return 0;
+			return _itemMaterialBurnTimes.TryGetValue(material, out int burnTime) ? burnTime : 0;
 		}
 
 		public static UFurnaceRecipes Smelting()
